The farm walk summary handles paddocks with missing measurements badly. Sorted ascending, paddocks with no cover, area or available dry matter fill the top of the list ahead of every real figure; sorted descending, they can still land above paddocks with negative figures. The farm averages also skip incomplete paddocks without saying so. Paddocks with no value for the chosen sort field should always come last, in either direction. Each average should come with a short text giving the paddocks it used out of those it could have used, or the usual placeholder when there are none.

The sorting in Calculate replaces a missing value with -1 and then sorts that number like any other. The replacement is repeated for cover, area and available dry matter, once in the descending switch and once in the ascending one. A made-up number has to land somewhere on the scale, and where it lands depends on the direction. Nothing in the sort treats "no value" as a separate case.

The ascending case shows the trouble most clearly. Take three paddocks sorted by latest cover, with covers of 2400, nothing and 1800. The present keys are 2400, -1 and 1800, so the list comes out as the unmeasured paddock, then 1800, then 2400. Someone sorting ascending is looking for the lowest cover and first has to scroll past every paddock that was never measured.

Descending mostly hides the fault, but not entirely. Available dry matter is probably what lies above a grazing residual, so I expect it can go negative on a heavily grazed paddock. With values of 500, -200 and nothing, the descending keys are 500, -200 and -1, and the unmeasured paddock lands between the two real ones. A more extreme sentinel would fix that case but would leave the ascending one exactly as it is.

So I want presence to be its own sort key, ahead of the value. Ordering first on whether the value is missing, always in the same direction, and only then on the value in the chosen direction, puts the unmeasured paddocks last both ways. The first example becomes 1800, 2400, unmeasured; the second becomes 500, -200, unmeasured. No number has to stand in for an absent one any more.

Doing this inside the two existing switches would mean writing the two-step ordering six times. The switches differ only in direction, so I prefer one switch that picks the field and one private method, OrderWithMissingLast, that applies the presence rule and the direction. The descending switch already tests the cover for a value twice in the same condition, which is the sort of slip that parallel copies invite.

The method is generic over the value type and takes a selector returning a nullable. That way I do not have to convert cover, area and dry matter to a common numeric type, and each field is compared in its own type as it is today. The compiler can infer the type argument from the selector, so the switch stays short. The constraint to value types fits, since all three fields are nullable numbers in the current code.

Some sorting details have to survive. Any direction other than Ascending sorts descending, so the method tests for Ascending and lets everything else fall through to the descending branch. AvailableDryMatter shares its case with default, and that pairing stays. The result still has to be an IOrderedEnumerable, because the natural name order is added to it afterwards with ThenBy. Paddocks without a value all tie on both keys, so the name settles their order among themselves, as it does now when they share -1.

An area of zero is a separate question. It is a value, not a gap, so it sorts among the real areas and comes first when ascending. The averages do exclude zero areas, because such a paddock carries no weight, but that is no reason to treat the figure as absent in the list.

The averages have the same gap in another form. The cover average uses only in-rotation paddocks with a cover and a usable area; the growth average uses any paddock with a growth figure and a usable area. The filtering itself is sensible, but the result is a bare number. If two paddocks cover 2000 on 2 ha and 2600 on 1 ha, and two more in rotation have no cover, the display says 2200, just as it would if those two were the whole farm.

I therefore add a text beside each average, with the number used before the slash and the number that could have been used after it. In that example the cover average stays 2200 and its text reads "2/4". For cover the second number counts only in-rotation paddocks, since the others are left out on purpose and should not look like missing work. For growth it counts every paddock, because that average ignores rotation. A paddock with no usable area counts as left out of either, since filling in its area would bring it in.

I considered a percentage of area instead, which matches the weighting more closely. It fails in just the case that matters, though: a paddock whose area is missing would drop out of both sides of the fraction and the share would look complete. A count keeps that paddock visible and is easier to act on in the field.

The edge cases follow from the counts. With no eligible paddocks, "0/0" says nothing, so the text is the existing EMPTY_VALUE placeholder. With eligible paddocks but no measurements, the average is the placeholder and its text is something like "0/4", which tells the user that figures are outstanding. The pasture home view model builds this summary from an empty list, in one case with no farm; both new texts are then "-" and neither looks at the farm.

The averages themselves, their rounding and their existing display properties stay as they are, and the constructor signature does not change, so code that builds or reads a summary today keeps compiling. What a caller will notice is the new order and two extra read-only properties. The screen will probably need a binding before the counts appear, and that is separate work. The comments that describe the ordering, the placeholder and what Calculate sets need to follow, or they would be out of date.

Tests should pin the order for each of the three fields in both directions with at least one missing value, including a negative dry matter next to a missing one, and two unmeasured paddocks falling back to name order. For the counts, I would check a partly measured farm, an out-of-rotation paddock that affects only the growth count, a paddock with zero area, eligible paddocks with no measurements at all, and an empty list. The 2200 example is worth asserting together with "2/4" so that the figure and its count are held together.

@@ -1,11 +1,12 @@
 /*
  * Builds the data for the farm walk summary. It wraps each walk paddock in a per-paddock summary
  * and orders them by the sort field and direction in the application settings, then by a natural
- * name order. It also works out area-weighted farm averages of pasture cover and growth as display
- * strings. The constructor stores the raw paddocks, farm and settings and runs Calculate at once,
- * so the sorted list and both display strings are ready after construction. Calculate reads the
- * raw paddock list for the averages and the summary list for sorting, and replaces Paddocks with a
- * new sorted list each time it runs.
+ * name order. Paddocks with no value for the sort field come last in either direction. It also
+ * works out area-weighted farm averages of pasture cover and growth as display strings, each with
+ * a count of the paddocks behind it. The constructor stores the raw paddocks, farm and settings
+ * and runs Calculate at once, so the sorted list and these display strings are ready after
+ * construction. Calculate reads the raw paddock list for the averages and counts and the summary
+ * list for sorting, and replaces Paddocks with a new sorted list each time it runs.
  */
 using DORVIREN.MINDAMobile.Core.Domain.Model;
 using DORVIREN.MINDAMobile.Core.Services;
@@ -20,13 +21,15 @@
     public class FarmWalkSummaryViewModel
     {
         /// <summary>
-        /// Placeholder shown wherever a grazing target or an average has no value.
+        /// Placeholder shown wherever a grazing target or an average has no value, or where an
+        /// average has no paddocks it could be based on.
         /// </summary>
         public static readonly string EMPTY_VALUE = "-";
 
         /// <summary>
         /// Public field that Calculate reassigns to a new list, so a reference taken before a
-        /// Calculate call keeps the old order.
+        /// Calculate call keeps the old order. Paddocks with no value for the chosen sort field
+        /// are at the end, whatever the sort direction.
         /// </summary>
         public List<PaddockSummaryViewModel> Paddocks;
         /// <summary>
@@ -43,8 +46,8 @@
             _paddocks = paddocks;
             _settings = settings;
 
-            // Empty input yields an empty summary list, so Calculate can still run and set both
-            // averages to the placeholder.
+            // Empty input yields an empty summary list, so Calculate can still run and set the
+            // averages and their paddock counts to the placeholder.
             if (paddocks.Any())
             {
                 this.Paddocks = paddocks.Select(x => new PaddockSummaryViewModel(x, farm, farmWalkDate)).ToList();
@@ -78,6 +81,18 @@
         public string AveragePastureGrowthDisplay { get; private set; }
 
         /// <summary>
+        /// How many in-rotation paddocks the cover average is based on, as "used/eligible". For
+        /// example, "7/9" means two in-rotation paddocks lack a cover or a usable area.
+        /// </summary>
+        public string AveragePastureCoverBasisDisplay { get; private set; }
+
+        /// <summary>
+        /// How many paddocks the growth average is based on, as "used/eligible". Every paddock is
+        /// eligible, in rotation or not.
+        /// </summary>
+        public string AveragePastureGrowthBasisDisplay { get; private set; }
+
+        /// <summary>
         /// Steps back from the date by a number of days chosen by month: 15 for September through
         /// February, 20 for March through May and 30 for June through August. For example, 10 April
         /// gives 21 March.
@@ -96,6 +111,27 @@
             else
             {
                 return date.AddDays(-30);
+            }
+        }
+
+        /// <summary>
+        /// Orders the paddock summaries by the given value in the direction from the settings, and
+        /// puts paddocks without that value last in both directions. Those paddocks tie with one
+        /// another, so their order is left to the keys added afterwards.
+        /// </summary>
+        private IOrderedEnumerable<PaddockSummaryViewModel> OrderWithMissingLast<T>(Func<PaddockSummaryViewModel, T?> sortValue) where T : struct
+        {
+            // False sorts before true, so paddocks that have a value come first.
+            var measuredFirst = Paddocks.OrderBy(x => sortValue(x).HasValue == false);
+
+            // Any direction other than Ascending sorts descending.
+            if (_settings.SummarySortDirection == ApplicationSettings.SortDirection.Ascending)
+            {
+                return measuredFirst.ThenBy(sortValue);
+            }
+            else
+            {
+                return measuredFirst.ThenByDescending(sortValue);
             }
         }
 
@@ -122,56 +158,20 @@
                 }
             };
 
+            // The settings pick the field here; OrderWithMissingLast applies the direction.
             IOrderedEnumerable<PaddockSummaryViewModel> result;
-            // Any direction other than Ascending sorts descending.
-            if(_settings.SummarySortDirection != ApplicationSettings.SortDirection.Ascending)  
-            {
-                switch (_settings.SummarySortOrder)
-                {
-                    case ApplicationSettings.SortOrder.LatestCover:
-                        // Missing values map to -1, so they come after all non-negative values in
-                        // descending order and before them in ascending order.
-                        result = this.Paddocks.OrderByDescending(x => { if (x.CurrentPastureCover.HasValue == false || 
-                                                                            x.CurrentPastureCover.HasValue == false) { return -1; } return x.CurrentPastureCover; });
-                        break;
-                    case ApplicationSettings.SortOrder.Area:
-                        result = this.Paddocks.OrderByDescending(x => { if (x.Area.HasValue == false) { return -1; } return x.Area; });
-                        break;
-                    case ApplicationSettings.SortOrder.AvailableDryMatter:
-                    default:
-                        result = this.Paddocks.OrderByDescending(x =>
-                        {
-                            if (x.CurrentAvailableDryMatter == null)
-                            {
-                                return -1;
-                            }
-                            return x.CurrentAvailableDryMatter;
-                        });
-                        break;
-                }
-            }
-            else
-            {
-                switch (_settings.SummarySortOrder)
-                {
-                    case ApplicationSettings.SortOrder.LatestCover:
-                        result = this.Paddocks.OrderBy(x => { if (x.CurrentPastureCover.HasValue == false) { return -1; } return x.CurrentPastureCover; });
-                           break;
-                    case ApplicationSettings.SortOrder.Area:
-                        result = this.Paddocks.OrderBy(x => { if (x.Area.HasValue == false) { return -1; } return x.Area; });
-                        break;
-                    case ApplicationSettings.SortOrder.AvailableDryMatter:
-                    default:
-                        result = this.Paddocks.OrderBy(x =>
-                        {
-                            if (x.CurrentAvailableDryMatter == null)
-                            {
-                                return -1;
-                            }
-                            return x.CurrentAvailableDryMatter;
-                        });
-                        break;
-                }
+            switch (_settings.SummarySortOrder)
+            {
+                case ApplicationSettings.SortOrder.LatestCover:
+                    result = OrderWithMissingLast(x => x.CurrentPastureCover);
+                    break;
+                case ApplicationSettings.SortOrder.Area:
+                    result = OrderWithMissingLast(x => x.Area);
+                    break;
+                case ApplicationSettings.SortOrder.AvailableDryMatter:
+                default:
+                    result = OrderWithMissingLast(x => x.CurrentAvailableDryMatter);
+                    break;
             }
 
             // Ties are broken by the name with spaces removed, split around digit runs. The
@@ -182,6 +182,8 @@
             // Only in-rotation paddocks with a cover and a nonzero area count toward the cover
             // average.
             List<FarmWalkPaddock> paddocksWithCoversAndArea = _paddocks.Where(x => x.LatestPastureCover?.Cover != null && x.Area != 0 && x.Area != null && x.InRotation == true).ToList();
+            // Paddocks out of rotation are left out on purpose, so they do not count as eligible.
+            AveragePastureCoverBasisDisplay = FormatBasis(paddocksWithCoversAndArea.Count, _paddocks.Count(x => x.InRotation == true));
             if (paddocksWithCoversAndArea.Any())
             {
                 // Area-weighted mean: covers of 2000 on 2 ha and 2600 on 1 ha give (4000 + 2600) /
@@ -198,6 +200,7 @@
 
             // Unlike the cover average, the growth average also counts paddocks out of rotation.
             List<FarmWalkPaddock> paddocksWithGrowthAndArea = _paddocks.Where(x => x.PastureGrowth != null && x.Area != 0 && x.Area != null).ToList();
+            AveragePastureGrowthBasisDisplay = FormatBasis(paddocksWithGrowthAndArea.Count, _paddocks.Count);
             if (paddocksWithGrowthAndArea.Any())
             {
                 var totalGrowth = paddocksWithGrowthAndArea.Sum(x => x.PastureGrowth * x.Area);
@@ -211,5 +214,20 @@
                 AveragePastureGrowthDisplay = EMPTY_VALUE;
             }
         }
+
+        /// <summary>
+        /// Shows how many of the eligible paddocks an average used, as "used/eligible". With
+        /// eligible paddocks but no measurements it gives, for example, "0/4"; with no eligible
+        /// paddocks it gives the placeholder.
+        /// </summary>
+        private static string FormatBasis(int used, int eligible)
+        {
+            if (eligible == 0)
+            {
+                return EMPTY_VALUE;
+            }
+
+            return $"{used}/{eligible}";
+        }
     }
 }
